Raising the screen quality level of a loaded stage has no visible effect. Once the field manager has turned off post-processing and light shadows for a low level, applying a higher level leaves them off until the stage is loaded again. Applying a level should work in both directions: effects the new level allows return to how the stage had them, including when no level is given and the normal default is used. Lights authored without shadows and effects that were already disabled must stay as they are. Lowering the level should keep working as today.

Optimization takes a level and compares it with two thresholds. At or below LOW it calls Optimization_PostProcessing, and at or below VERY_LOW it calls Optimization_Shadow. Neither comparison has another branch, so a level above a threshold simply does nothing for that effect. On a freshly loaded stage that is right, because nothing has been reduced yet. On a stage that has already been reduced it means the method can only ever take quality away.

The two helpers make this permanent. The shadow helper writes LightShadows.None into every light it finds, and the post-processing helper writes false into enabled. Neither keeps the value it overwrites. Even if Optimization knew that shadows were wanted again, it could not tell a light that had soft shadows from one that had hard shadows, or from one that the stage author deliberately left without any.

Take a light with LightShadows.Soft and call Optimization with VERY_LOW. The comparison holds and the light goes to None. Now call it with NORMAL, which I take to sit above LOW given the names and the way the comparisons are written. Under the present lines neither condition holds, both helpers are skipped and the light stays at None. Under the new lines the first call records Soft against that light before writing None, and the second call goes into the else branch, writes Soft back and forgets the record.

The middle step matters too. Going from VERY_LOW to LOW should bring shadows back while post-processing stays off. Because each threshold gets its own else branch, the two effects are decided independently: the LOW comparison still holds, so post-processing is reduced again, while the VERY_LOW comparison fails, so only the shadows are restored. A single restore-everything step at the top of Optimization followed by fresh reductions would reach a similar end state, but it would switch effects on and straight off again for no benefit, and behaviours with enable callbacks would probably do needless work.

The simplest alternative is to have the else branches set a fixed value, say soft shadows on every light and enabled true on every behaviour. I reject that because it would invent quality the stage never had. A light authored with None would start casting, and a post-processing behaviour that something had switched off on purpose would come alive. So the restore has to work from a record of what the reduction actually changed, and only that.

For lights the record is a dictionary from Light to its LightShadows value, since there is more than one value to return to. For post-processing a set is enough, because the only change is from enabled to disabled. Both are instance fields beside the other per-stage collections, so they live and die with the manager that owns the stage. Making them static would let a record outlive its scene, which is exactly the kind of leftover I do not want to reason about.

Repeating a low level is the case that could quietly break this. If the shadow helper recorded every light on every call, the second call at VERY_LOW would see None, store None over Soft, and the original setting would be gone. The helper therefore skips any light whose shadows are already None. That one check covers two situations at once: a light already reduced keeps its first record, and a light authored without shadows never gets one. The post-processing helper skips behaviours that are not enabled for the same reasons.

Repeated calls are not a theoretical concern. The initialisation passes LocalSaveDataManager.ConfigData.ScreenLevel to Optimization, and both HomeScene and StageManager call FieldManager.Init. If the same manager is initialised again after the saved level went up, the restore now happens there as well, which is the behaviour I want. The comment beside that call only speaks of reductions being applied, so I extend it to say that a higher level also lifts earlier ones.

Objects can disappear between a reduction and a restore, for instance when a part of the stage is destroyed. Unity's overloaded equality reports a destroyed component as null, so the restore loops check each recorded entry and pass over dead ones. Writing to a property of a destroyed light would throw and leave the remaining lights without their shadows. After the loop the record is cleared, so a later call at a high level finds nothing to do and does not overwrite shadow settings that other code has chosen in the meantime.

Activity is a subtler point. The reduction uses the default GetComponentsInChildren, which skips lights under inactive children, and I leave that alone because widening it would change what a low level does today. The restore does not search the hierarchy at all; it walks the recorded references. A light that was active when it was reduced and has since been deactivated therefore still gets its setting back, where a second search with the same default would miss it.

One visible consequence is the parameterless call. The default level is NORMAL, so Optimization() on a reduced stage changes from doing nothing to lifting the reductions. That follows from the level meaning what it says, and it is part of what is asked. The material step in the initialisation, OptimizationManager.Optimization_Material, is a separate call that does not go through Optimization, and whether it can be undone still has to be checked in that class; I keep it out of this change and limit the promise to post-processing and shadows.

A test should build a manager with a soft-shadowed light, a hard-shadowed light, a light with None, one enabled and one disabled PostProcessingBehaviour. It should apply VERY_LOW twice and then NORMAL, and expect every component back at its starting value, which pins down both the record and the skip. A second case goes from VERY_LOW to LOW and expects shadows back with post-processing still off. A third destroys one light while reduced and expects the others to be restored without an exception.

@@ -5,7 +5,9 @@
  * its children onto the first one and destroys itself. Init must run after Awake to build the
  * lists, bake NavMeshSurfaces, make this scene active and apply quality reductions; the lookups
  * depend on it. UpdateWave then narrows the point, area and playable dictionaries to one wave's
- * subtree, and the wave-effect getters read from that current wave.
+ * subtree, and the wave-effect getters read from that current wave. Optimization may be called
+ * again with another level: it remembers what it turned off, so a higher level brings the shadows
+ * and post-processing back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,16 @@
     /// </summary>
     private List<StageGimmick> m_gimmickList;
     private List<FieldNavMeshLink> m_navMeshLinkList;
+    /// <summary>
+    /// Shadow setting each light had before Optimization_Shadow turned it off; empty while shadows
+    /// are not reduced.
+    /// </summary>
+    private Dictionary<Light, LightShadows> m_reducedShadowList = new Dictionary<Light, LightShadows>();
+    /// <summary>
+    /// Behaviours that Optimization_PostProcessing itself disabled; ones that were already disabled
+    /// are never listed.
+    /// </summary>
+    private HashSet<PostProcessingBehaviour> m_reducedPostProcessingList = new HashSet<PostProcessingBehaviour>();
 
     public static GameObject RootNode { get { return (instance == null) ? null : instance.gameObject; } }
     public static bool IsActive { set { if (instance == null) { return; } instance.gameObject.SetActive(value); } }
@@ -333,22 +345,31 @@
 
     #region 最適化関連
     /// <summary>
-    /// ステージを軽くする.
+    /// ステージの軽さをレベルに合わせる.
     /// </summary>
     public static void Optimization(int level = (int)OptimizationManager.OPTIMIZATION.NORMAL)
     {
         if (instance == null) { return; }
 
         // Each reduction applies when level is at or below its threshold, so a level at or below
-        // both thresholds turns off post-processing and shadows.
+        // both thresholds turns off post-processing and shadows. Above a threshold, whatever an
+        // earlier call turned off is put back.
         if (level <= (int)OptimizationManager.OPTIMIZATION.LOW)
         {
             instance.Optimization_PostProcessing();
         }
+        else
+        {
+            instance.Restore_PostProcessing();
+        }
 
         if (level <= (int)OptimizationManager.OPTIMIZATION.VERY_LOW)
         {
             instance.Optimization_Shadow();
+        }
+        else
+        {
+            instance.Restore_Shadow();
         }
     }
 
@@ -362,8 +383,26 @@
         Light[] lights = gameObject.GetComponentsInChildren<Light>();
         foreach (var light in lights)
         {
+            // Skipping lights without shadows keeps the first record when a low level is applied
+            // twice, and leaves lights authored without shadows out of the restore.
+            if (light.shadows == LightShadows.None) { continue; }
+            m_reducedShadowList[light] = light.shadows;
             light.shadows = LightShadows.None;
         }
+    }
+
+    /// <summary>
+    /// シャドウを元に戻す.
+    /// </summary>
+    private void Restore_Shadow()
+    {
+        foreach (var pair in m_reducedShadowList)
+        {
+            // The light may have been destroyed since it was reduced.
+            if (pair.Key == null) { continue; }
+            pair.Key.shadows = pair.Value;
+        }
+        m_reducedShadowList.Clear();
     }
 
     /// <summary>
@@ -375,8 +414,25 @@
         PostProcessingBehaviour[] postProcessingBehaviours = gameObject.GetComponentsInChildren<PostProcessingBehaviour>();
         foreach (var postprocessing in postProcessingBehaviours)
         {
+            // Only behaviours turned off here are recorded, so the restore never enables others.
+            if (!postprocessing.enabled) { continue; }
+            m_reducedPostProcessingList.Add(postprocessing);
             postprocessing.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// ポストエフェクトを元に戻す.
+    /// </summary>
+    private void Restore_PostProcessing()
+    {
+        foreach (var postprocessing in m_reducedPostProcessingList)
+        {
+            // The behaviour may have been destroyed since it was reduced.
+            if (postprocessing == null) { continue; }
+            postprocessing.enabled = true;
+        }
+        m_reducedPostProcessingList.Clear();
     }
     #endregion
 
@@ -452,7 +508,8 @@
         // in this stage's scene.
         SceneManager.SetActiveScene(this.gameObject.scene);
         OptimizationManager.Optimization_Material( gameObject );
-        // The saved screen level chooses how many of the quality reductions above apply.
+        // The saved screen level chooses how many of the quality reductions above apply. If Init
+        // runs again after the level was raised, this also lifts the ones that no longer apply.
         Optimization(LocalSaveDataManager.ConfigData.ScreenLevel);
     }
     #endregion
